Giving a CustomCheckBox its own colour takes five settings today. ButtonColor only tints the enabled, unchecked box, so someone who sets just that sees the box change to another colour as soon as it is checked, pressed, focused or hovered. Please add an opt-in setting, usable from markup and styles, that makes those four state colours follow ButtonColor, even where a style already assigns them. Turning it on or off, or changing ButtonColor while it is on, should update the box and notify bindings on the four colours. Disabled colours stay separate, and boxes that don't opt in keep their current colours.

ButtonColor reads like the colour of the check box, but its own comment says it is the tint for an enabled, unchecked box, and that each colour property feeds one state entry of the Android tint list. The pressed, focused, hovered and checked colours are independent bindable properties, and each getter returns only its own stored value. Nothing connects them to ButtonColor, so recolouring one box consistently means repeating the same value five times and keeping the copies in step.

Take a box with ButtonColor set to red and nothing else set on it directly. Today ButtonColor reads red, while ButtonPressedColor reads whatever a style supplies or, failing that, DefaultResource.PrimaryColor. The box is red at rest and turns a different colour when pressed. With the new option on, ButtonPressedColor reads red too, and so do the focused, hovered and checked colours.

My first thought is a softer rule with no switch, where a state colour follows ButtonColor whenever nobody has set it. That fails in this program. One of the shared styles assigns ButtonColor and all the other state colours together, and a value that arrives through a style counts as set. Any box using that style would see no effect, and a box without it would silently change its look. An explicit boolean that defaults to false avoids both problems, and it wins over styled values because the person turning it on has asked for exactly that.

I also consider copying ButtonColor into the other four properties when the option turns on. That overwrites whatever was set on the box directly, leaves nothing to go back to when the option turns off, and makes the result depend on the order in which markup attributes are applied. Deciding at read time has none of these drawbacks. The stored values are never touched, so turning the option off simply makes them visible again.

The getters are the right place for that decision because the handler builds its tint entries from properties such as ButtonFocusedColor and ButtonCheckedColor on the virtual view. If those getters return the effective colour, the handler needs no knowledge of the option. I put the choice in one small private helper that takes the bindable property, so the four getters cannot drift apart. With the option off, the helper performs the same GetValue and cast that each getter performs now.

Reading differently is not enough, because something has to trigger a refresh. OnPropertyChanged forwards each name to the handler, which ignores names it does not recognise, and a brand new property name falls in that group. Without more work, toggling the option at runtime would leave the old tint on screen. Raising a change for each of the four state colours fixes this, since the handler reacts to several of those names, including the pressed, hovered and checked ones. It also tells any binding that reads one of these colours that its value is different now.

The same announcement is needed when ButtonColor changes while the option is on, because the other four getters then return something new as well. When the option is off, a ButtonColor change affects only itself, so I check the option before raising anything extra. A change of the option itself always announces, in both directions. The extra calls go through the same override, but none of the four names meets the condition, so the recursion stops after one level.

This costs a few more handler calls for one toggle or one recolour, and the handler probably rebuilds its tint list on each name it recognises. Such changes are rare, so I prefer plain notifications to batching logic that would have to know how the handler works. By the time the first one goes out, every getter already returns its new value, so no intermediate rebuild mixes old and new colours.

I leave both disabled colours out. A disabled box that took on the full ButtonColor would look usable, and the point of those colours is to say it is not. The option's name and comment mention enabled states so that this limit is plain. The comment on ButtonColor also needs a sentence, since with the option on that property reaches further than the unchecked box it describes.

One consequence deserves documenting. While the option is on, a state colour's getter may differ from the value last assigned to it: with ButtonColor red and ButtonCheckedColor assigned green, ButtonCheckedColor reads green today, reads red with the option on, and reads green again once it is off. GetValue on the bindable property still reports the stored green throughout. I accept this because it is opt-in and reversible, and the option's comment says the stored values are kept.

Tests should pin the default first: with the option untouched, red and green stay red and green, and changing ButtonColor raises no change for the checked colour. With the option on, all four state colours should equal ButtonColor even when a style assigns them, both disabled colours should keep their own values, and a new ButtonColor should raise a change for each of the four names. Turning the option off should raise them again and restore the green. Whether the tint visibly refreshes still has to be checked on an Android device.

@@ -34,11 +34,34 @@
 #if ANDROID
         (Handler as CustomCheckBoxHandler)?.OnPropertyChanged(propertyName);
 #endif
+        // These two properties decide what the state colour getters return, so each state colour is
+        // announced as well. The handler does not know the option's own name but does react to these.
+        if (propertyName == nameof(UseButtonColorForEnabledStates)
+            || (propertyName == nameof(ButtonColor) && UseButtonColorForEnabledStates))
+        {
+            foreach (var stateColorName in _enabledStateColorNames)
+            {
+                OnPropertyChanged(stateColorName);
+            }
+        }
     }
 
     /// <summary>
+    /// The colour properties that read as <see cref="ButtonColor"/> while
+    /// <see cref="UseButtonColorForEnabledStates"/> is true.
+    /// </summary>
+    private static readonly string[] _enabledStateColorNames =
+    {
+        nameof(ButtonPressedColor),
+        nameof(ButtonFocusedColor),
+        nameof(ButtonHoveredColor),
+        nameof(ButtonCheckedColor),
+    };
+
+    /// <summary>
     /// Tint for an enabled, unchecked box. Each colour property below feeds one state entry of the
-    /// Android tint list built by the handler.
+    /// Android tint list built by the handler. While <see cref="UseButtonColorForEnabledStates"/> is
+    /// true, this colour also stands in for the pressed, focused, hovered and checked ones.
     /// </summary>
     public static readonly BindableProperty ButtonColorProperty = BindableProperty.Create(nameof(ButtonColor), typeof(Color), typeof(CustomCheckBox), defaultValue: DefaultResource.PrimaryColor);
 
@@ -47,6 +70,29 @@
         get => (Color)GetValue(ButtonColorProperty);
         set => SetValue(ButtonColorProperty, value);
     }
+
+    /// <summary>
+    /// When true, the pressed, focused, hovered and checked colours read as <see cref="ButtonColor"/>,
+    /// even if a style or the markup assigns them. The assigned values are kept and apply again once
+    /// this is false. The two disabled colours are never affected.
+    /// </summary>
+    public static readonly BindableProperty UseButtonColorForEnabledStatesProperty = BindableProperty.Create(nameof(UseButtonColorForEnabledStates), typeof(bool), typeof(CustomCheckBox), defaultValue: false);
+
+    public bool UseButtonColorForEnabledStates
+    {
+        get => (bool)GetValue(UseButtonColorForEnabledStatesProperty);
+        set => SetValue(UseButtonColorForEnabledStatesProperty, value);
+    }
+
+    /// <summary>
+    /// Effective colour of an enabled state: <see cref="ButtonColor"/> when the states follow it,
+    /// otherwise the value stored for the given property.
+    /// </summary>
+    private Color GetEnabledStateColor(BindableProperty property)
+    {
+        return UseButtonColorForEnabledStates ? ButtonColor : (Color)GetValue(property);
+    }
+
     /// <summary>
     /// Used when the box is disabled and unchecked.
     /// </summary>
@@ -61,7 +107,7 @@
     public static readonly BindableProperty ButtonPressedColorProperty = BindableProperty.Create(nameof(ButtonPressedColor), typeof(Color), typeof(CustomCheckBox), defaultValue: DefaultResource.PrimaryColor);
     public Color ButtonPressedColor
     {
-        get => (Color)GetValue(ButtonPressedColorProperty);
+        get => GetEnabledStateColor(ButtonPressedColorProperty);
         set => SetValue(ButtonPressedColorProperty, value);
     }
 
@@ -69,21 +115,21 @@
 
     public Color ButtonFocusedColor
     {
-        get => (Color)GetValue(ButtonFocusedColorProperty);
+        get => GetEnabledStateColor(ButtonFocusedColorProperty);
         set => SetValue(ButtonFocusedColorProperty, value);
     }
     public static readonly BindableProperty ButtonHoveredColorProperty = BindableProperty.Create(nameof(ButtonHoveredColor), typeof(Color), typeof(CustomCheckBox), defaultValue: DefaultResource.PrimaryColor);
 
     public Color ButtonHoveredColor
     {
-        get => (Color)GetValue(ButtonHoveredColorProperty);
+        get => GetEnabledStateColor(ButtonHoveredColorProperty);
         set => SetValue(ButtonHoveredColorProperty, value);
     }
     public static readonly BindableProperty ButtonCheckedColorProperty = BindableProperty.Create(nameof(ButtonCheckedColor), typeof(Color), typeof(CustomCheckBox), defaultValue: DefaultResource.PrimaryColor);
 
     public Color ButtonCheckedColor
     {
-        get => (Color)GetValue(ButtonCheckedColorProperty);
+        get => GetEnabledStateColor(ButtonCheckedColorProperty);
         set => SetValue(ButtonCheckedColorProperty, value);
     }
 
